The boss health bar can only ever go down. Nothing can give the boss health back, and the bar has no way to grow again during a fight. Bosses that regenerate or get healed need their health to rise up to the maximum, with the bar filling smoothly the same way it drains.

Health is driven by a target. TakeDamage lowers reducedHP, and ScaleHP eases currentHP toward that target only while currentHP > reducedHP, flooring each SmoothDamp step. Nothing ever raises reducedHP mid-fight, and ScaleHP has no branch for currentHP below the target. So even if a caller bumped reducedHP directly, the bar would stay where it is. The only refill is BigBossInit, and that resets to a full 100 through the InitHP animation.

I want a public Heal(float amount) that mirrors TakeDamage, plus a second branch in ScaleHP that mirrors the drain: SmoothDamp toward the target and round up with Ceil instead of Floor, so every frame gains at least one point. Because TakeDamage lets reducedHP go below zero (a 200-point hit leaves it at -100), Heal first lifts the target to no lower than 0. That way a heal after overkill is not swallowed by the debt. It then caps the target at maxHP. Non-positive amounts are ignored, so Heal can never act as damage.

The upward branch caps the rounded value at reducedHP. Without that cap, a fractional target would make the branches fight each other. With a target of 95.5 and currentHP at 95, Ceil would give 96, the drain branch would floor back to 95, and the two would swap every frame. With the cap, the step lands exactly on 95.5 and both branches stop. The two header comments that describe ScaleHP as only easing downward need to say it now eases both ways.

Here is an example. At currentHP 90 after a hit of 10, Heal(10) today does nothing because the method does not exist. With the change, reducedHP goes back to 100. The first ScaleHP call moves 90 part of the way, to roughly 90.4 with velocity reset to 0, rounds up, and later frames reach exactly 100 without passing it. After TakeDamage(200) followed by Heal(30), the target becomes 30 rather than -70. Tests should pin down the maxHP cap, that healing after overkill counts from 0, and that a fractional target settles without oscillating. Reviving a boss whose currentHP already hit 0 is left to callers, which already destroy the boss health bar objects at that point.

@@ -2,8 +2,8 @@
  * Runs a boss health bar on the HUD camera. On the first Update after beginFight, it spawns a
  * frame, a red bar and a hidden full-width bar under the camera, resets HP to 100 and starts
  * InitHP to grow the red bar. Once that finishes, the start flag lets ScaleHP run each frame.
- * TakeDamage only lowers reducedHP; ScaleHP eases currentHP down toward it and sizes the red bar
- * from currentHP.
+ * TakeDamage lowers reducedHP and Heal raises it; ScaleHP eases currentHP down or up toward it and
+ * sizes the red bar from currentHP.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +35,7 @@
 	public GameObject redHP;
 	public GameObject dummyHP;
 	/// <summary>
-	/// Target HP after all damage so far; ScaleHP eases currentHP down toward it.
+	/// Target HP after all damage and healing so far; ScaleHP eases currentHP toward it.
 	/// </summary>
 	public float reducedHP;
 
@@ -180,6 +180,17 @@
 		// Lowers the target; ScaleHP then lowers currentHP toward it, so a hit before the drain ends
 		// adds to the damage still to drain.
 		reducedHP -= dmg;
+	}
+
+	public void Heal(float amount)
+	{
+		// Raises the target from no lower than 0 and never above maxHP; ScaleHP then raises
+		// currentHP toward it.
+		if (amount <= 0f)
+		{
+			return;
+		}
+		reducedHP = Mathf.Min(Mathf.Max(reducedHP, 0f) + amount, maxHP);
 	}
 
 	private void ScaleHP()
@@ -196,6 +207,15 @@
 			float hp = Mathf.SmoothDamp(currentHP, reducedHP, ref velocity, smoothTime);
 			currentHP = Mathf.Floor(hp);
 		}
+		else if(currentHP < reducedHP)
+		{
+			// Mirrors the drain: rounding up gains at least one point per frame, and the cap at
+			// reducedHP keeps a fractional target from making the two branches swap back and forth.
+			float velocity = 0f;
+			float smoothTime = Time.deltaTime * 6;
+			float hp = Mathf.SmoothDamp(currentHP, reducedHP, ref velocity, smoothTime);
+			currentHP = Mathf.Min(Mathf.Ceil(hp), reducedHP);
+		}
 		
 		theScale = redHP.transform.localScale;
 
